Whoever changes the validation errors or the outstanding amount on a checkout has to remember a second, separate call to tell listeners. If that call is forgotten, the screen keeps showing old errors or an old amount. If it is made every time, listeners are woken even when nothing is different.

Please let calling code store new validation errors, or a new outstanding amount, and have listeners told in the same step, only when the value really differs. The caller should learn whether it did. Plain assignment and the existing notify calls must keep working exactly as today.

ValidationErrors and AmountOutstanding are plain auto-properties, so assigning either one stores a value and does nothing more. The comment at the top of the file says as much: whoever changes them must call the matching Notify method. The two halves of one operation are therefore left to each caller, and nothing ties them together. A caller that assigns and forgets to notify gets no error, only a listener that goes on showing what it read last time.

The opposite mistake is cheaper but still awkward. The notify methods know nothing about the values, so NotifyAmountOutstanding invokes its event whether or not the amount moved. The checkout widget subscribes to that event and also fetches the checkout again through its service; the refresh handler is probably where that happens, though this still has to be checked. If so, a needless notification costs a round trip and not just a redraw.

The obvious alternative is to make the setters raise the events. I decide against it. The credit card form already calls both notify methods itself, probably just after assigning, and raising setters would then give its listeners two events for one change. This object also probably gets filled from a service response, and setters with side effects are a poor fit for that. So the properties and the notify methods stay as they are, and I add two methods beside them, UpdateValidationErrors and UpdateAmountOutstanding, for callers that want both halves at once. Being methods and not extra properties, they also should not alter what gets serialised.

Both follow the same order: compare, store, notify, return true; or return false without touching anything. Storing before notifying matters because the events are invoked with null for both sender and args. A handler can only learn the new state by reading the checkout through its own reference, so the value has to be in place by then. It also means a handler that calls back with the same value stops at the comparison and does not loop. Each method goes through the existing notify method and not through the event directly, which keeps the summary on OnValidationUpdates, raised only through NotifyValidationUpdates, true.

For the errors I compare contents with SequenceEqual, which needs System.Linq. Comparing references would be useless, since a validation pass typically builds a fresh list. Order counts: the same messages in another order are a change, which is right if a summary renders them in sequence. The property has no initial value, so it may be null before any validation has run, and I treat that as no errors. An empty update on such a checkout returns false and leaves the null alone; an empty update on one that holds messages clears them and notifies.

The method stores its own copy of what it is given. Otherwise a caller could keep its list, add to it later and so change the checkout without any event, which is the very gap I want to close. One limit follows from comparing contents: someone who alters the stored list in place and then passes that same list in gets false, because both sides are already equal. That style still needs NotifyValidationUpdates, and the comment on the property points there for direct changes.

Take a checkout whose ValidationErrors is null and a pass that yields the single message "Enter a name". Today, assigning the list raises nothing, and a following notify call raises the event; repeating the pair with the same message raises it again. With UpdateValidationErrors the first call stores the message, raises the event once and returns true, while the second returns false and raises nothing.

For the amount, take 40.00 outstanding and a new value of 25.50. Assigning it today leaves listeners uninformed until NotifyAmountOutstanding is called. UpdateAmountOutstanding(25.50m) stores it, raises OnRefreshAmountOutstanding once and returns true; calling it again with 25.50m returns false. Decimal equality ignores trailing zeros, so 25.5m also counts as unchanged, which is what I want for money. A caller that needs a refresh regardless, say because something other than the amount moved, can still call the notify method.

Tests should pin the event count and return value for a changed and an unchanged value in both methods, and that a handler reads the new value while it runs. For the errors they should also cover null against empty, clearing a filled list, a reordered list counting as changed, and the caller's list being altered afterwards without effect on the checkout. One more should confirm that plain assignment still raises nothing. The comment at the top needs to mention the new route too, or it would leave readers believing the two-step way is the only one.

@@ -1,13 +1,15 @@
 /*
  * Collects the checkout state for one order: amounts, addresses, basket, delivery and payment
  * lists, and validation errors, and lets listeners subscribe to two change events. Setting
- * ValidationErrors or AmountOutstanding raises nothing by itself; code that changes them calls the
- * matching Notify method to fire the event.
+ * ValidationErrors or AmountOutstanding raises nothing by itself; code that does so calls the
+ * matching Notify method to fire the event. UpdateValidationErrors and UpdateAmountOutstanding
+ * store a new value and fire the event in one call, but only when the value really changes.
  */
 using DORRIMEX.CMS.Common.DTOs.Basket;
 using DORRIMEX.CMS.Common.DTOs.Consumer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace DORRIMEX.CMS.Common.DTOs.Checkout
@@ -18,6 +20,9 @@
 
         public string CardHolderName { get; set; }
 
+        /// <summary>
+        /// Assigning this raises no event; use UpdateAmountOutstanding to store and notify together.
+        /// </summary>
         public decimal AmountOutstanding { get; set; }
 
         public decimal TotalCreditAvailable { get; set; }
@@ -48,6 +53,10 @@
 
         public List<GiftRecipientDTO> GiftRecipients { get; set; }
 
+        /// <summary>
+        /// Assigning this, or changing the list in place, raises no event: call
+        /// NotifyValidationUpdates afterwards, or use UpdateValidationErrors instead.
+        /// </summary>
         public List<string> ValidationErrors { get; set; }
 
         /// <summary>
@@ -64,9 +73,47 @@
             OnValidationUpdates?.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Stores the given validation errors and notifies listeners if they differ from the
+        /// current ones. An empty sequence clears the errors.
+        /// </summary>
+        /// <returns>True when the errors changed and listeners were notified.</returns>
+        public bool UpdateValidationErrors(IEnumerable<string> errors)
+        {
+            // Copied so that later changes to the caller's list cannot bypass the event.
+            var updated = errors.ToList();
+
+            // ValidationErrors may still be null, which counts as having no errors.
+            var current = ValidationErrors ?? new List<string>();
+            if (updated.SequenceEqual(current))
+            {
+                return false;
+            }
+
+            ValidationErrors = updated;
+            NotifyValidationUpdates();
+            return true;
+        }
+
         public void NotifyAmountOutstanding()
         {
             OnRefreshAmountOutstanding?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Stores the given amount and notifies listeners if it differs from the current one.
+        /// </summary>
+        /// <returns>True when the amount changed and listeners were notified.</returns>
+        public bool UpdateAmountOutstanding(decimal amount)
+        {
+            if (amount == AmountOutstanding)
+            {
+                return false;
+            }
+
+            AmountOutstanding = amount;
+            NotifyAmountOutstanding();
+            return true;
         }
 
         public class PromoCodeDTO
